The example host only takes input lines typed one at a time on standard input, so every check of a module has to be retyped by hand. I want an optional fifth argument naming a script file whose lines run first, before reading standard input as now. Scripts need a way to pause so the module has time to answer over the network (`WAIT` followed by a number of milliseconds). They also need blank lines and lines starting with # to be ignored. These three rules apply to typed lines too. A missing script file should stop the program with a usage-style error before the module starts.

Today `Main` accepts exactly four arguments and then reads `Console.ReadLine()` until end of input. For each line it splits at the first space, looks the name up in the module's signals and calls `Set` with the unescaped rest. Any line without a space, or with an unknown name, prints "unknown input: " followed by the line. That works at a keyboard but is poor for repeatable runs. Piping a file into standard input almost works, but the program has no way to wait between inputs. The module talks to a device at the given IP and PORT and polls every POLLTIME, so output changes arrive some time after an input is set. A piped file is consumed instantly, the loop hits end of input and `Main` returns before anything useful is printed.

I want one optional fifth argument, SCRIPT. If it is given, every line of that file is handled first, and then standard input is read exactly as now. Handling a script line and a typed line must be the same thing. So I move the body of the loop into an `Action<string>` lambda inside `Main` that captures `signals`. I use a lambda rather than a separate method so I never have to spell out the type that `Signals()` returns. The code already relies on it only through `var`, `TryGetValue` and the indexer. The script is read with `File.ReadLines`, and `System.IO` is already imported.

The lambda first skips blank and `#` lines, then keeps the existing signal path unchanged. If there is a space and `TryGetValue` finds the name, the value is unescaped and set inside the same try/catch that prints the name and exception message. The new rules are these:
- An empty or whitespace-only line is ignored.
- A line starting with `#` is ignored.
- `WAIT` followed by a non-negative integer calls `Thread.Sleep` for that many milliseconds, which needs `using System.Threading`.
- Everything else still prints "unknown input: " plus the line, as before.

Checking signals before `WAIT` means a module that really has an input called WAIT keeps working as it does today. Malformed waits such as "WAIT", "WAIT -1" or "WAIT abc" are not special and fall through to the unknown-input message.

I considered making the comment and wait rules apply only to script lines. That would make one line behave differently depending on where it came from, and a script could no longer be tested by pasting it. So they apply everywhere. That is a visible difference for typed input:
- An empty line today prints "unknown input: " and will print nothing.
- "# note" today prints "unknown input: # note" and will print nothing.
- "WAIT 500" today prints "unknown input: WAIT 500" (on a module without such a signal) and will pause half a second instead.

The task states these differences openly.

The argument check changes from `args.Length != 4` to accepting 4 or 5, and the usage text gains "[SCRIPT]". I also check `File.Exists(args[4])` before `Start` runs. Otherwise a mistyped path would create the module, initialise it and call `FunctionMain`, connecting to the device, before `File.ReadLines` throws an unhandled exception. The new message goes to standard error with exit code 2, like the usage message. A file that exists but cannot be read still throws from `File.ReadLines`. I leave that as an ordinary crash, since it is rare and clearly reported.

The header comment describes the usage and the line syntax, so it needs the optional SCRIPT argument, the `WAIT` rule, the comment and blank-line rule, and the order script-then-stdin. `Start` is untouched, since it is the part that mirrors the host and may be called from elsewhere.

For a concrete run, consider "example N2400_DECODER 10.0.0.5 23 1000 check.txt" where check.txt holds "# power on", "POWER_ON 1", "WAIT 2000" and "POWER_ON 0". Today this is a usage error with exit code 2. With the change, the comment line is skipped and POWER_ON is set to "1". The program then sleeps two seconds, during which output changes can be printed by the `OutputChanged` handler, and then sets POWER_ON to "0" before reading standard input. A test should pin down that `WAIT` is only taken when no signal of that name exists. It should also check that malformed waits still report unknown input, and that a missing script exits with code 2 before any output.

@@ -1,11 +1,14 @@
 // The host's part of a SIMPL program: creates one module, sets its parameters, initialises it,
 // then sets inputs from typed lines and prints each output change.
-// Usage: dotnet run --project example -- MODULE IP PORT POLLTIME   (MODULE as in N2400_DECODER)
+// Usage: dotnet run --project example -- MODULE IP PORT POLLTIME [SCRIPT]   (MODULE as in N2400_DECODER)
 // Lines: NAME 1, NAME 0, NAME 123 or NAME some text; \r and \n in text stand for CR and LF.
+// WAIT MS pauses for MS milliseconds; blank lines and lines starting with # are ignored.
+// Lines of SCRIPT, if given, are run first, then lines typed on standard input.
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Crestron.Logos.SplusObjects;
 
 namespace Example
@@ -14,33 +17,51 @@
     {
         public static void Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: example MODULE IP PORT POLLTIME");
+                Console.Error.WriteLine("usage: example MODULE IP PORT POLLTIME [SCRIPT]");
+                Environment.Exit(2);
+            }
+            if (args.Length == 5 && !File.Exists(args[4]))
+            {
+                Console.Error.WriteLine("no script file {0}", args[4]);
                 Environment.Exit(2);
             }
             var module = Start(args[0], args[1], args[2], args[3], (name, value) => Console.WriteLine("{0} = {1}", name, value));
             var signals = module.Signals();
+            Action<string> handle = text =>
+            {
+                if (text.Trim().Length == 0 || text.StartsWith("#"))
+                    return;
+                int space = text.IndexOf(' ');
+                string name = space < 0 ? text : text.Substring(0, space);
+                Signal input;
+                if (space >= 0 && signals.TryGetValue(name, out input))
+                {
+                    try
+                    {
+                        input.Set(Regex.Unescape(text.Substring(space + 1)));
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("{0}: {1}", name, e.Message);
+                    }
+                    return;
+                }
+                int milliseconds;
+                if (name == "WAIT" && space >= 0 && int.TryParse(text.Substring(space + 1), out milliseconds) && milliseconds >= 0)
+                {
+                    Thread.Sleep(milliseconds);
+                    return;
+                }
+                Console.WriteLine("unknown input: {0}", text);
+            };
+            if (args.Length == 5)
+                foreach (var scripted in File.ReadLines(args[4]))
+                    handle(scripted);
             string line;
             while ((line = Console.ReadLine()) != null)
-            {
-                int space = line.IndexOf(' ');
-                string name = space < 0 ? line : line.Substring(0, space);
-                Signal input;
-                if (space < 0 || !signals.TryGetValue(name, out input))
-                {
-                    Console.WriteLine("unknown input: {0}", line);
-                    continue;
-                }
-                try
-                {
-                    input.Set(Regex.Unescape(line.Substring(space + 1)));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("{0}: {1}", name, e.Message);
-                }
-            }
+                handle(line);
         }
 
         /// <summary>
